The text input configuration cannot say anything about how long the entered text may or must be. A caller that needs a short code, a field with a length limit, or a non-empty answer must check the result afterwards and ask again, and each dialog implementation has no shared rule for when to enable confirmation. Callers should be able to set an optional minimum and maximum length when building the configuration. Contradictory settings should be rejected at build time, and dialogs should be able to ask the configuration whether a given text is acceptable. Existing callers must behave exactly as today.

Today the configuration carries the initial text, the multi-line flag, the title, the message and the allowed input sources. The builder copies these into an immutable instance in `Build`, turning a null `Text` into an empty string and a null `AllowedSources` into the default array of keyboard, barcode and NFC. Nothing in it describes what counts as a valid answer. The Forms popup and the Android dialog fragment read the configuration to set up their controls, but they have no way to learn that the answer is limited to, say, eight characters or must not be empty. That rule has to live somewhere, and the configuration is where a caller already says everything else about the input.

I want two optional settings, `MinLength` and `MaxLength`, both `int?`. Null means no constraint, so the default of every builder stays unlimited. The form field handler and the tests only set `Title` and `Text`, or nothing at all, so they keep getting exactly the configuration they get now. Nullable ints are better here than plain ints with a sentinel like 0 or -1. A sentinel would force every consumer to know the magic value, and 0 is a legitimate minimum.

Validation of the settings themselves belongs in `Build`, because the builder is mutable and only `Build` sees the final combination. I reject a negative `MinLength` and a `MaxLength` below 1, since a dialog that accepts at most zero characters cannot produce an answer. I also reject a `MinLength` greater than `MaxLength`. Finally I reject an initial text longer than `MaxLength`, because otherwise the dialog opens already showing an invalid value that the user may not even be able to shorten if the control enforces the limit. `Build` takes no arguments, so `ArgumentException` would point at a parameter that does not exist. `InvalidOperationException` describes "the builder is in an unusable state" more honestly. That needs `using System;`, which the file does not import yet.

I deliberately do not require the initial text to reach `MinLength`. The common case is an empty initial text with a minimum of 1, meaning "the user must type something". Rejecting that at build time would make the most useful setting impossible to use. The minimum is a property of the answer, not of the prefilled value.

The second half is a way for consumers to ask whether a text is acceptable. I add `IsAcceptable(string)` on the configuration itself rather than leaving each dialog to compare lengths on its own. The Android fragment and the Forms popup would otherwise each reimplement the same rule, and they would probably drift apart, for example over whether the maximum is inclusive. The method treats null as an empty string, matching what `Build` does for `Text`. It returns false when the length is below a present minimum. Otherwise it returns true unless a present maximum is exceeded, and both bounds are inclusive. With no constraints set, it returns true for everything, which matches today's behaviour where any text is accepted.

I considered extending this to the multi-line flag, so that a single-line configuration would reject texts containing line breaks. I leave that out. The form field handler passes an existing field value as `Text` without setting `MultiLine`, and such a value may well contain line breaks. Tying build-time validation to that would make a currently working call throw. Length is the gap I set out to close, so I keep to it.

Two examples. A builder with `Text = "Crack"` and `Title = "Note"` and nothing else builds as today: text "Crack", both limits null, and `IsAcceptable("anything")` is true. A builder with `MaxLength = 4` and `Text = "Crack"` currently has no such property to set. After the change, `Build` throws `InvalidOperationException` with "The initial text exceeds MaxLength.", because 5 > 4. With `MinLength = 1` and `MaxLength = 4` and the default empty text, `Build` succeeds. `IsAcceptable("")` is false, `IsAcceptable("abcd")` is true and `IsAcceptable("abcde")` is false.

In `Build` I compute `text` once from `Text ?? string.Empty` and use it both for the length check and for the initializer. The existing comment about null becoming an empty string stays true and stays next to the return. The other assignments and the `AllowedSources` default are untouched, and the new values are copied unchanged, so the instance exposes exactly what the caller configured.

Outside this class, the dialog implementations probably still need to consult `IsAcceptable` to enable or disable their confirm action, and possibly set a native max length on the entry control. That is follow-up work in those files. Until then the new properties are simply available and have no effect on existing flows.

Tests should pin down several things. The builder default leaves both limits null and accepts any text, including null. Each invalid combination throws from `Build`: a negative minimum, a zero maximum, a minimum above the maximum, and an initial text longer than the maximum. An empty initial text with a minimum of 1 builds fine. `IsAcceptable` treats both bounds as inclusive, and a text exactly at `MaxLength` is accepted while one character more is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,12 +35,45 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Gets the minimum number of characters the entered text must contain.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that no minimum length applies.
+        /// </remarks>
+        public int? MinLength { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of characters the entered text may contain.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that the length is not limited.
+        /// </remarks>
+        public int? MaxLength { get; private set; }
+
+        /// <summary>
         /// Gets the list of allowed input sources.
         /// </summary>
         /// <remarks>
         /// Defaults to an array containing TextSource.Keyboard, TextSource.Barcode, TextSource.NFC.
         /// </remarks>
         public IEnumerable<TextSource> AllowedSources { get; private set; }
+
+        /// <summary>
+        /// Determines whether the given text satisfies the length constraints of this configuration.
+        /// </summary>
+        /// <param name="text">The entered text. <c>null</c> is treated as an empty string.</param>
+        /// <returns><c>true</c> if the text may be accepted as the input result; otherwise <c>false</c>.</returns>
+        public bool IsAcceptable(string text)
+        {
+            var length = (text ?? string.Empty).Length;
+
+            if (MinLength.HasValue && length < MinLength.Value)
+            {
+                return false;
+            }
+
+            return !MaxLength.HasValue || length <= MaxLength.Value;
+        }
 
         /// <summary>
         /// Provides the builder of the text input configuration.
@@ -67,6 +101,22 @@
             public string Message { get; set; }
 
             /// <summary>
+            /// Gets or sets the minimum number of characters the entered text must contain.
+            /// </summary>
+            /// <remarks>
+            /// Defaults to <c>null</c>, meaning that no minimum length applies.
+            /// </remarks>
+            public int? MinLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum number of characters the entered text may contain.
+            /// </summary>
+            /// <remarks>
+            /// Defaults to <c>null</c>, meaning that the length is not limited.
+            /// </remarks>
+            public int? MaxLength { get; set; }
+
+            /// <summary>
             /// Gets or sets the list of allowed input sources.
             /// </summary>
             /// <remarks>
@@ -80,13 +130,36 @@
             /// <returns>The created instance of <see cref="TextInputConfiguration"/>.</returns>
             public TextInputConfiguration Build()
             {
+                if (MinLength.HasValue && MinLength.Value < 0)
+                {
+                    throw new InvalidOperationException("MinLength must not be negative.");
+                }
+
+                if (MaxLength.HasValue && MaxLength.Value < 1)
+                {
+                    throw new InvalidOperationException("MaxLength must be at least 1.");
+                }
+
+                if (MinLength.HasValue && MaxLength.HasValue && MinLength.Value > MaxLength.Value)
+                {
+                    throw new InvalidOperationException("MinLength must not be greater than MaxLength.");
+                }
+
+                var text = Text ?? string.Empty;
+                if (MaxLength.HasValue && text.Length > MaxLength.Value)
+                {
+                    throw new InvalidOperationException("The initial text exceeds MaxLength.");
+                }
+
                 // A null Text becomes an empty string, so consumers never see a null initial text.
                 return new TextInputConfiguration
                 {
-                    Text = Text ?? string.Empty,
+                    Text = text,
                     MultiLine = MultiLine,
                     Title = Title,
                     Message = Message,
+                    MinLength = MinLength,
+                    MaxLength = MaxLength,
                     AllowedSources = (AllowedSources ?? new[] { TextSource.Keyboard, TextSource.Barcode, TextSource.NFC }).ToArray()
                 };
             }
